In the space battle event, the player arrives in the middle of two fleets attacking each other, yet choosing to do nothing is completely safe: no chance of being fired upon and no message. Only the escape attempt can cost hull, so staying in the crossfire is the less dangerous option, which is backwards.

Waiting should carry the same chance of the same 25-damage hit as escaping, each time it is chosen, and should tell the player whether the ship was hit. It must still leave the event open. The odds, damage, messages and ending of the escape choice must stay as they are.

The event opens by telling the player that they arrive in the middle of a massive space battle with two fleets attacking each other. The danger of that situation lives in one place only, the handler of the "Attempt to escape the battle." choice. There RNG.Roll(50) decides between a red message followed by SpaceBattleHelper.TakingHit(25), and a green message with no damage. Both branches then call ed.ForceEnd().

The handler of "Do nothing for now." is an empty lambda. Picking it rolls nothing, shows nothing and damages nothing; the comment above it only says that the event stays open and travel stays blocked until the player escapes. So the risk is attached to leaving and not to staying. A damaged ship can sit between the fleets for as long as the player likes, and the one action that exposes it to fire is the attempt to get away. That is the logic error: the two choices have their relative danger the wrong way round.

Take the same roll on both choices. Today, if RNG.Roll(50) returns true on an escape, the ship takes 25 damage and the event ends; on a wait there is no roll at all, so the ship takes 0 damage however often the choice is made. With the new behaviour, a true roll on a wait shows a red message, applies TakingHit(25) and leaves the event open, while a false roll shows a green message and applies nothing. Two waits that both roll true therefore cost 50 in total, where they cost nothing now, and the player still has to escape afterwards.

I want to reuse the existing odds and damage instead of inventing a second set. With equal values, waiting is never safer than escaping, because escaping takes one roll and finishes the encounter, while waiting takes one roll and leaves the next one still to come. That is enough to put the choices in the right order without a new balance decision. Making waiting harsher, or raising the danger with every turn, would need a counter and numbers that nothing in this code suggests. Dropping the escape risk instead would remove the only danger the encounter has.

Copying the if/else into the second handler would work, but then the odds and damage would stand in two places and could drift apart, which would bring the same imbalance back. I prefer a small private method, RollForHit, that takes the hit text and the miss text, makes the roll, pushes the matching message and applies the damage. It deliberately knows nothing about ending the event. The escape handler calls it and then calls ForceEnd once, since both of its branches do that already; the wait handler calls it and stops there.

For the escape choice the sequence must not move: roll, then message, then damage on a hit, then ForceEnd. The helper keeps the message ahead of TakingHit, and ForceEnd follows when it returns, so both outcomes come out exactly as before, with the same wording and colours. The wait choice needs two messages of its own, because the escape texts speak of getting away and would be wrong for a ship that holds its position.

One case deserves a check. A hit can now land while the event remains open, whereas until now every hit in these handlers was followed straight away by ForceEnd. If 25 damage is enough to destroy the ship, TakingHit probably deals with that the same way whichever choice led to it, but it still has to be confirmed that an open event does not get in the way of a game over. The class summary and the comments over both choices also have to describe the shared risk, since the present ones would mislead.

A test should pin down four outcomes with the roll forced. Waiting on true applies exactly one 25-damage hit and does not end the event; waiting on false applies none and does not end it either. Escaping on true applies one hit and ends the event, and escaping on false only ends it. Each should push exactly one message, and waiting twice should make two separate rolls, not remember the first.

@@ -2,7 +2,8 @@
 /// Handles the space battle encounter at an OverworldSpace identified as "space_battle". It uses
 /// the shared gate: the ship is not in transit and the POI's isEventTriggered flag is unset. The
 /// start action blocks travel, increments SPACE_BATTLE_EVENT_STARTED and marks the POI so it cannot
-/// trigger again. Only the escape choice ends the event; waiting keeps travel blocked.
+/// trigger again. Both choices carry the same risk of the ship being fired upon. Only the escape
+/// choice ends the event; waiting keeps travel blocked and takes the risk anew each time.
 /// </summary>
 public class SpaceBattleTrigger : EventTrigger
 {
@@ -17,6 +18,23 @@
 
         // Yields null when any check fails.
         return default;
+    }
+
+    /// <summary>
+    /// Rolls whether the ship is fired upon, shows the matching text and applies the damage of a hit.
+    /// It never ends the event; that is up to the choice that calls it.
+    /// </summary>
+    private static void RollForHit(string hitText, string missText)
+    {
+        if (RNG.Roll(50))
+        {
+            OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add(hitText, color: RenderHandler.ColorPalette.LightRed));
+            SpaceBattleHelper.TakingHit(25);
+        }
+        else
+        {
+            OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add(missText, color: RenderHandler.ColorPalette.LightGreen));
+        }
     }
 
     public override EventData GenerateEvent()
@@ -37,31 +55,25 @@
 
 
 
-        // Both outcomes call ForceEnd. The only difference is whether the ship takes a 25-damage
-        // hit, which is decided by RNG.Roll(50).
+        // Escaping always ends the event. The only difference is whether the ship takes a hit on
+        // the way out, which is decided by RollForHit.
         ed.AddChoice(DirectoryMaster.Item("cancel"), "Attempt to escape the battle.", "", null, null, () =>
         {
-
-            if (RNG.Roll(50))
-            {
-                OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add("You attempt to escape away from the battle with your ship and but during the heat of battle, your ship were fired upon.", color: RenderHandler.ColorPalette.LightRed));
-
-                SpaceBattleHelper.TakingHit(25);
-                ed.ForceEnd();
-            }
-            else
-            {
-                OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add("You manage to safetly escape away from the battle without being fired upon!", color: RenderHandler.ColorPalette.LightGreen));
-
-                ed.ForceEnd();
-            }
+            RollForHit(
+                "You attempt to escape away from the battle with your ship and but during the heat of battle, your ship were fired upon.",
+                "You manage to safetly escape away from the battle without being fired upon!");
+            ed.ForceEnd();
 
 
         });
 
-        // Leaves the event open, so travel stays blocked until the player escapes.
+        // Leaves the event open, so travel stays blocked until the player escapes. Staying in the
+        // crossfire is as risky as leaving it, so every wait rolls for a hit as well.
         ed.AddChoice(DirectoryMaster.Item("cancel"), "Do nothing for now.", "", null, null, () =>
         {
+            RollForHit(
+                "You hold your position in the middle of the battle and your ship is fired upon.",
+                "You hold your position and no one fires upon your ship, for now.");
         });
 
         return ed;
